When a menu or social screen test fails while sending a request, the failure says almost nothing. A request that never finishes gives a bare true/false mismatch, and a wrong number of requests gives two counts, with no word on which action was being sent or what the server received. Tests that ignore the returned text also pass when the screen calls a different action from the one they name. Failures should name the action and show what arrived, and a request for another action should fail. Both ways of sending should behave alike, and existing tests should need no changes.

Both Net overloads do the same job around a different middle. Each stores the reply under the action, notes how many requests the server already holds, starts the request, waits through GameStart.RunUntil, checks that exactly one more request came in, and returns that request as text. Only the start and the condition for being done differ: one calls net.Request(args) and waits for IsExecuting to turn false, the other runs an Action and steps m_CallBack until IsBusy_Net is false.

The weak point is what these checks say when they fail. The wait is a plain Assert.True, so a request that hangs reports only that true was expected. The count is an Assert.Equal on two lengths. Suppose a test sends union/dropout on a server that has heard nothing yet, and the screen fires a second request as well. Then sent is 0 and the check compares 1 with 2. The reader learns that there was one too many, but not what it was, although the server holds its text. With the new lines the same case fails with "union/dropout should send one request; the server got:" followed by both requests, each as action and param.

The second gap is quieter. Nothing in either overload compares the action the server got with the action the test named. The name is used as the key for the reply, and the received text is handed back for the caller to judge. Many callers do judge it, but some use Net as a bare statement, as with SoloChallenge/clearNoBattleQuest. If that screen sent one request to some other action and still finished, the count would be right, the text would be dropped and the test would carry on. Whether the wrong reply would trip something later depends on the server's handling of an action it has no reply for, so I do not want to rely on that.

I considered adding messages to the existing checks in place, but that means writing the same three checks and the same text building twice, and the two copies would drift. A single private Exchange that takes the start and the done condition as delegates keeps the rules in one spot. Each overload then holds only what is particular to it. The callback overload keeps its m_Dialog reset and its window closing, since those belong to the callback way of sending. I leave m_Dialog alone in the NetBase overload, because a test may read it after a later send and that should not change here.

The action check compares the start of the text with the action plus a space, ordinally. The space matters: without it, a request for an action whose name merely begins with the expected one would pass. It also holds for a request without params, since the expected text for SoloChallenge/updateSoloQuestList ends in that very space. For union/dropout the text is union/dropout {"unionId":"40"}, which passes and is returned exactly as it is today.

The order of the checks stays: finished first, then the count, then the new action check. I read the server's requests once, after the wait, and use that one reading for the checks, the message and the return value, so a message cannot disagree with the check that raised it. When nothing arrived the message says "no request" instead of ending in an empty list, which separates a request that was never sent from one that was sent and never finished.

I also count how often the done condition is asked and put that in the message for a request that does not end. The callback's step runs once a frame, so the number is a count of frames. It tells a wait that ran to its limit from one that stopped early. The condition itself is evaluated as before, and the counter has no influence on it.

Both signatures stay as they are, so every call in the menu and social tests compiles unchanged and gets the same string when it succeeds. The one stricter result is the intended one: a send that reaches another action now fails inside Net. If a test turns out to name one action and send another, its name for the action is wrong and should be corrected there.

The existing tests cover the passing path through both overloads, with and without params. To pin down the failures, I would try a send under a deliberately wrong action name and a step that sends two requests, and check that each message carries the expected action and the received text. The class comment should also say what both ways now guarantee, because it is where a test author learns what Net promises.

@@ -4,7 +4,8 @@
 // What the menu and social screen tests share: the start with the client's own addresses, no session and no sequence
 // number (the params hold only the request's own); the weapon masters that their unit rows read (each rarity's rank limit
 // and sale reward), as the title's data install loads them from the data folder the version list names; and the two
-// ways a screen sends a request, each giving "action param" as the server got it.
+// ways a screen sends a request, each giving "action param" as the server got it. Both hold the screen to one request,
+// for the action the test names, and a failure tells what the server got instead.
 public abstract class ScreenTest : IDisposable
 {
 	protected const string OK = "'sc':'0'";
@@ -46,29 +47,52 @@
 	// A NetBase the screen sends itself, with the arguments it passes.
 	protected string Net(string action, string reply, NetBase net, params object[] args)
 	{
-		m_Server.Replies[action] = Reply(reply);
-		int sent = m_Server.Requests.Length;
-		net.Request(args);
-		Assert.True(GameStart.RunUntil(() => !net.IsExecuting()));
-		Assert.Equal(sent + 1, m_Server.Requests.Length);
-		return m_Server.Requests[sent].ToString();
+		return Exchange(action, reply, () => net.Request(args), () => !net.IsExecuting());
 	}
 
 	// A request the screen hands to its callback, whose step runs once a frame until it is done; a window it opens is
 	// closed as the player's OK closes it (m_Dialog tells).
 	protected string Net(string action, string reply, Action request)
 	{
-		m_Server.Replies[action] = Reply(reply);
-		int sent = m_Server.Requests.Length;
 		m_Dialog = false;
-		request();
-		Assert.True(GameStart.RunUntil(() =>
+		return Exchange(action, reply, request, () =>
 		{
 			m_CallBack.ContNetMain();
 			if (ComAlart.ChkWindowDisp()) { m_Dialog = true; ComAlart.SetWindowClose(); }
 			return !m_CallBack.IsBusy_Net();
-		}));
-		Assert.Equal(sent + 1, m_Server.Requests.Length);
-		return m_Server.Requests[sent].ToString();
+		});
+	}
+
+	// What both ways share: the reply is laid ready, the request started, and "done" asked once a frame until it holds.
+	// The space after the action keeps a longer action name from passing for a shorter one.
+	string Exchange(string action, string reply, Action request, Func<bool> done)
+	{
+		m_Server.Replies[action] = Reply(reply);
+		int sent = m_Server.Requests.Length;
+		int frames = 0;
+		request();
+		bool ended = GameStart.RunUntil(() =>
+		{
+			frames++;
+			return done();
+		});
+		string[] got = RequestsSince(sent);
+		string seen = "; the server got: " + (got.Length == 0 ? "no request" : string.Join(" | ", got));
+		Assert.True(ended, action + " did not end within " + frames + " frames" + seen);
+		Assert.True(got.Length == 1, action + " should send one request" + seen);
+		Assert.True(got[0].StartsWith(action + " ", StringComparison.Ordinal), "The request should be for " + action + seen);
+		return got[0];
+	}
+
+	// The requests that came after the first "sent" ones, each as "action param".
+	string[] RequestsSince(int sent)
+	{
+		var requests = m_Server.Requests;
+		string[] got = new string[requests.Length - sent];
+		for (int i = 0; i < got.Length; i++)
+		{
+			got[i] = requests[sent + i].ToString();
+		}
+		return got;
 	}
 }
